Nothing in the equipment selection tests checks that a circuit whose current falls inside the first or second load-class variant takes that variant. Only the case above all three limits is covered. A mistake that picked the wrong variant for ordinary currents would go unnoticed. The NSX case says it needs three parallel cables but never checks the count. The shared selection check also ignores the cable count and the cable warning. The wanted outcome is coverage of the first and second variants, and checks that confirm the number of parallel cables and that the cable is not flagged.

The fixture drives one circuit through the internal CircuitDeviceSelector method by reflection and then recalculates it. The variant logic has one test: ACircuitAboveTheThirdVariantsCurrentTakesTheThirdVariant. It sets the three VariantCurrent limits to 1, 2 and 3. C1's 6.25 A is above all of them, so the third variant's curve B gives 1P B10, A9F78110. That covers only the fallback branch. The other two branches have no case of their own. The first test sets curve B on variant 1 and gets B10, but it never shows that variant 1 wins over later variants that differ. It only shows what variant 1 alone gives under the default limits.

I want two tests that make the variants disagree, so that only the right choice passes. For the first variant I set the limits to 100, 200 and 300 A, well above C1's current. Whether the comparison uses 5 A or 6.25 A, C1 lies under the first limit. Variant 1 gets curve B, and variants 2 and 3 get curve C through the same GetCurve call. If the first variant is honoured, the expected result is the known A9F78110 on 3×1.5, worked out in the existing comment: 10 A, 15.4 A, 19 A cable, a limit of 12.35 A, then B10. If a later variant were wrongly taken, curve C would give a different part number. I deliberately give variant 1 the curve B, so I can reuse a part number the file already pins down rather than guess one.

For the second variant I set the limits to 1, 100 and 200 A and give only variant 2 curve B. C1 is above 1 A and below 100 A whichever current is compared, so variant 2 should apply and give B10 again. Variant 1 keeps its default curve. If the default is curve C, as the C3 comment suggests with 3P C10 and C16, then a fall-back to variant 1 would not give A9F78110. I place the first-variant test before the existing third-variant test and the second-variant test after it, so the three read in order.

The NSX test has a comment saying 250 / 0.65 = 384.6 A needs three parallel cables. It asserts only the breaker type, the trip unit and Isd. I add an assertion that Devices.CablesCount is 3, the same property the parallel-cable test already reads. The comment then states what the test enforces. I leave the cable section unchecked there, because no number for it follows from the lines in front of me.

AssertSelection checks the part number, the cable model, cores and section, and that there is no breaker warning. It never looks at how many cables were chosen or whether the cable was flagged. It is probably called only for circuits that one cable can feed. I give it an optional cablesCount parameter that defaults to 1, and assert Devices.CablesCount against it. I also assert that IsWarningCable is false, since a valid selection should clear both warnings. The negative test asserts that both are true for the overloaded C2.

The default keeps every current call valid. RevitDataConversionTests calls only the static Select helper, which I leave untouched, so that caller still compiles and behaves as before. The existing calls for C1 (A9F78110, 3, 1.5) and C3 (A9F79316, 5, 2.5) now also require a single cable. Their currents of 6.25 A and 10.9 A are far below the one-cable limits the parallel test describes, so this tightens nothing those cases rely on.

I weighed folding the variant cases into the existing third-variant test with parameters. Each case changes different limits and a different variant's curve, so separate named tests read more clearly and match the file's style of one scenario per test. I also considered checking the cable section in the NSX test. Without a figure I can justify, the count is the honest assertion. Every new test goes through Calculate, Select and AssertSelection like the others, so setup and teardown stay as they are.

@@ -69,6 +69,23 @@
         }
 
         [Test]
+        public void ACircuitWithinTheFirstVariantsCurrentTakesTheFirstVariant()
+        {
+            var settings = _network.C1.PowerElectrical.LoadClassification.LoadClassificationSettings;
+            settings.LoadClassSettingVariant1.VariantCurrent = 100;
+            settings.LoadClassSettingVariant2.VariantCurrent = 200;
+            settings.LoadClassSettingVariant3.VariantCurrent = 300;
+            settings.LoadClassSettingVariant1.CircuitBreakerSettingInstance.CircuitBreakerSetting.Curve = SytaDorController.DevicesManager.GetCurve("B");
+            settings.LoadClassSettingVariant2.CircuitBreakerSettingInstance.CircuitBreakerSetting.Curve = SytaDorController.DevicesManager.GetCurve("C");
+            settings.LoadClassSettingVariant3.CircuitBreakerSettingInstance.CircuitBreakerSetting.Curve = SytaDorController.DevicesManager.GetCurve("C");
+            Calculate();
+
+            // C1: 6.25 A is within the first limit, so the first variant's curve B gives 1P B10, not curve C.
+            Select(_network.C1);
+            AssertSelection(_network.C1, "A9F78110", 3, 1.5);
+        }
+
+        [Test]
         public void ACircuitAboveTheThirdVariantsCurrentTakesTheThirdVariant()
         {
             var settings = _network.C1.PowerElectrical.LoadClassification.LoadClassificationSettings;
@@ -79,6 +96,21 @@
             Calculate();
 
             // C1: 6.25 A is above all three limits, so the third variant's curve B gives 1P B10.
+            Select(_network.C1);
+            AssertSelection(_network.C1, "A9F78110", 3, 1.5);
+        }
+
+        [Test]
+        public void ACircuitBetweenTheFirstAndSecondVariantsCurrentsTakesTheSecondVariant()
+        {
+            var settings = _network.C1.PowerElectrical.LoadClassification.LoadClassificationSettings;
+            settings.LoadClassSettingVariant1.VariantCurrent = 1;
+            settings.LoadClassSettingVariant2.VariantCurrent = 100;
+            settings.LoadClassSettingVariant3.VariantCurrent = 200;
+            settings.LoadClassSettingVariant2.CircuitBreakerSettingInstance.CircuitBreakerSetting.Curve = SytaDorController.DevicesManager.GetCurve("B");
+            Calculate();
+
+            // C1: 6.25 A is above the first limit and within the second, so the second variant's curve B gives 1P B10.
             Select(_network.C1);
             AssertSelection(_network.C1, "A9F78110", 3, 1.5);
         }
@@ -128,6 +160,7 @@
             Assert.That(circuitBreaker.SwitchDisconnector.Product.Type, Is.EqualTo("NSX250F"));
             Assert.That(circuitBreaker.TripUnitInstance?.TripUnit.ModelAsString, Is.EqualTo("TM-D 250"));
             Assert.That(circuitBreaker.TripUnitInstance.Isd, Is.EqualTo(2500));
+            Assert.That(_network.C3.Devices.CablesCount, Is.EqualTo(3));
         }
 
         private void SetMotorLoad(double apparentLoad)
@@ -150,13 +183,15 @@
             SytaDorController.ElectricalCalculator.CalculateCircuitParameters(circuit.PowerElectrical.ResistanceReactance);
         }
 
-        private static void AssertSelection(IElectricalCircuit circuit, string partNr, int cores, double section)
+        private static void AssertSelection(IElectricalCircuit circuit, string partNr, int cores, double section, int cablesCount = 1)
         {
             var cable = (IPowerCable)circuit.Devices.Cable;
             Assert.That(circuit.Devices.CircuitBreaker.Product.PartNr, Is.EqualTo(partNr));
             Assert.That(cable.Product.ProductModel.Name, Is.EqualTo("ВВГнг(А)-LS"));
             Assert.That((cable.Cores, cable.SectionCore), Is.EqualTo((cores, section)));
+            Assert.That(circuit.Devices.CablesCount, Is.EqualTo(cablesCount));
             Assert.That(circuit.ElectricalWarnings.IsWarningCircuitBreaker, Is.False);
+            Assert.That(circuit.ElectricalWarnings.IsWarningCable, Is.False);
         }
     }
 }
